The SPURI element treats white space in its URI inconsistently. A value assigned through the URI property is kept verbatim, padding and line breaks included, while the same text read from XML comes back trimmed. An assigned value that is only blanks makes the element report itself as not empty. Text read from XML also keeps line breaks and tabs inside the URI. The URI should follow the white space rule of the XML Schema anyURI type whether it is assigned or loaded, so callers see one value and blank means empty. Null assignments and already clean URIs must behave as today.

This element holds one string, FURI, and there are two ordinary ways for outside text to get into it: LoadFromXML and the URI setter. They do not agree. LoadFromXML runs the element text through StringTrim before storing it, while the setter is a bare assignment. The getter and IsEmpty then work from whatever ended up in the field, so the same text can mean two different things depending on the door it came through.

The most visible consequence is in IsEmpty, which compares the length of FURI with zero. If a caller assigns three spaces, the length is 3 and the element claims to hold something. If those same three spaces arrive as element text, the trim reduces them to nothing and the element is empty. I know that TElXMLSigPolicyQualifier takes its own emptiness from its SPURI member, so a blank assignment also makes the surrounding qualifier look populated.

The second consequence is a round trip that does not hold. Take " docs/policy.html" followed by a line feed, assigned through the property. Today the getter returns it with the leading space and the line feed, and since SaveToXML appends the URI as text, the padding goes into the document. Loading that document gives "docs/policy.html". The object before saving and the object after loading therefore report different URIs for what is meant to be the same policy location.

The third weakness is on the loading side itself. Trimming only touches the ends. If the element text is a line feed, two spaces, "docs/", a line feed, two spaces, "policy.html" and a final line feed, the stored value today is "docs/", a line feed, two spaces and "policy.html". A hand-formatted or pretty-printed document can easily contain this, and the caller receives a URI with a raw line break in it.

The element's value is an anyURI in XML Schema terms, and that type has a fixed white space rule called collapse: tabs, line feeds and carriage returns count as spaces, runs become a single space, and the ends are dropped. That gives me a rule to apply instead of inventing one, and it covers all three symptoms. Trimming is just the part of it that the loading path already performs.

I considered simply calling StringTrim in the setter as well. It would fix the blank case and the padded round trip, but it would leave the inner line break on both paths. I also considered deleting inner white space altogether, which would turn the wrapped example into "docs/policy.html". That is tempting, but it guesses at the author's intent, and a space inside a reference may be a real one that was never escaped. Collapse stops short of that guess.

Percent-encoding the remaining space is another option I reject. The property hands back text and does no URI parsing, and encoding would make the returned value differ from the schema value. A caller who encodes for itself could then end up encoding twice. So the wrapped example becomes "docs/ policy.html", with one space where the break was, and it remains the caller's business to decide whether that is a usable reference.

Another possible place for the fix is IsEmpty, by making it look for non-blank characters. That would repair one symptom while the getter still returned blanks and the saved text still carried them. Normalising on the way in keeps IsEmpty as it is, a plain length test, and its answer becomes right because blank text no longer reaches the field through the property. I only add a remark there to state that dependency.

The collapse itself is a small private static function with a single pass. It remembers that white space has been seen only if something has already been written, which disposes of leading blanks, and it emits the one space only when another visible character follows, which disposes of trailing ones. The set of characters is exactly the four that XML calls white space. I avoid char.IsWhiteSpace because it also accepts characters such as the no-break space, which the schema rule leaves alone.

In LoadFromXML I keep the StringTrim call and collapse its result instead of replacing it. StringTrim probably strips at least the same four characters at the ends, but it may strip more, and anything it removes today should still be removed. Running it first means loaded text with clean inner content yields precisely what it yields now: " a/b.xml " still becomes "a/b.xml", and collapsing that afterwards has nothing left to do.

Null deserves care because the setter accepts it today without complaint and the getter returns it. The collapse function returns a null or empty argument untouched, so assigning null still stores null and does not start throwing or silently turn into an empty string. Handling it inside the function also means the loading path is safe should the text helper ever return null, though I do not expect that.

Some callers will notice a difference, and that is intended. Reading the property straight after assigning a padded value no longer returns the padding, and a value with a tab or line break inside comes back with a space. Loaded values change only where inner white space is something other than single plain spaces. When such an object is saved, its text carries the collapsed form. A URI without any of these characters passes through character for character.

Saving a loaded object with a wrapped URI now writes one space instead of the original break, so the written text can differ from the source document there. That matters if anything signs or verifies from re-serialised objects instead of the parsed document. The exposure is not new, since surrounding white space is already dropped on load, but it still has to be checked that verification works from the parsed nodes. FURI is protected, so a descendant could also write to it directly; I document the expectation on the field.

A test should pin the two paths against each other. Assigning the padded "docs/policy.html" should return it clean, and saving and loading should return the same string. Three spaces assigned should give an empty string and IsEmpty true. The wrapped text should give "docs/ policy.html" both when assigned and when loaded. Mixed runs of tab, carriage return and line feed should become one space, a no-break space inside the value should survive, and null should still read back as null.

@@ -1,6 +1,8 @@
 /*
  * Holds a single URI string that is the text content of its own XML element, not of a child
- * element. LoadFromXML reads and trims that text after the base class has processed the element.
+ * element. LoadFromXML reads that text after the base class has processed the element. Both
+ * LoadFromXML and the URI property collapse white space as XML Schema prescribes for anyURI, so a
+ * URI has the same value whether it was assigned or read from a document.
  * SaveToXML appends the URI as text to the element the base class returns. Clear resets the URI to
  * empty, and an empty URI is the only thing IsEmpty checks.
  */
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// The element's text value; starts as an empty string and Clear resets it to one.
+		/// It is expected to hold text whose white space is already collapsed. Code that writes
+		/// outside text to it should go through the URI property, which takes care of that.
 		/// </summary>
 		protected string FURI;
 		
@@ -51,6 +55,56 @@
 			FURI = SBXMLDefs.__Global.EmptyXMLString;
 		}
 		
+		/// <summary>
+		/// Tells whether a character is white space in the XML sense: space, tab, carriage return
+		/// or line feed. Other Unicode spaces, such as the no-break space, are ordinary characters.
+		/// </summary>
+		private static bool IsXMLWhiteSpace(char C)
+		{
+			return (C == ' ') || (C == '\t') || (C == '\r') || (C == '\n');
+		}
+		
+		/// <summary>
+		/// Applies the white space rule of the XML Schema anyURI type: white space at both ends is
+		/// dropped and every run of it inside the value becomes a single space.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty value is returned as it is. A value made of white space alone gives an
+		/// empty string.
+		/// </remarks>
+		private static string CollapseWhiteSpace(string Value)
+		{
+			System.Text.StringBuilder Builder;
+			bool SpacePending;
+			int I;
+			if (string.IsNullOrEmpty(Value))
+			{
+				return Value;
+			}
+			Builder = new System.Text.StringBuilder(Value.Length);
+			SpacePending = false;
+			for (I = 0; I < Value.Length; I++)
+			{
+				if (IsXMLWhiteSpace(Value[I]))
+				{
+					// Leading white space is never pending, as nothing has been written yet.
+					SpacePending = (Builder.Length > 0);
+				}
+				else
+				{
+					// The space is written only when a character follows it, so trailing white
+					// space is lost.
+					if (SpacePending)
+					{
+						Builder.Append(' ');
+						SpacePending = false;
+					}
+					Builder.Append(Value[I]);
+				}
+			}
+			return Builder.ToString();
+		}
+		
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FURI);
@@ -77,6 +131,10 @@
 			FURI = SBXMLDefs.__Global.EmptyXMLString;
 		}
 		
+		/// <summary>
+		/// Returns true when there is no URI. White space alone counts as no URI, because both
+		/// LoadFromXML and the URI property reduce it to an empty string before storing it.
+		/// </summary>
 		public override bool IsEmpty()
 		{
 			bool Result;
@@ -87,9 +145,12 @@
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			base.LoadFromXML(Element);
-			// Takes the text directly inside the element and trims surrounding whitespace, so "
-			// a/b.xml " is stored as "a/b.xml".
-			FURI = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+			// Takes the text directly inside the element and trims surrounding whitespace, so
+			// " a/b.xml " is stored as "a/b.xml". White space left inside the text is collapsed
+			// afterwards, so a URI wrapped over two lines keeps one space in place of the break.
+			string Text;
+			Text = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+			FURI = CollapseWhiteSpace(Text);
 		}
 		
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -107,6 +168,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This value is actually a valid URI which points to the SP file.
+		/// White space in an assigned value is collapsed in the same way as in a value read from
+		/// XML: it is dropped at both ends, and each run of it inside becomes a single space. A
+		/// value made of white space alone is therefore stored as an empty string.
 		/// </remarks>
 		public string URI
 		{
@@ -116,7 +180,8 @@
 			}
 			set
 			{
-				FURI = value;
+				// Keeps the value equal to what LoadFromXML would give for the same text.
+				FURI = CollapseWhiteSpace(value);
 			}
 		}
 
